The save-restore path in the game setup factory is one long method. It interleaves the state fields, rules setup, public works, river, roads, city, players and rule state, so the order that restoration depends on is hard to see and hard to change safely. Both the load and the new-game paths also build the manager, logger, game state, player list and rules by hand. A change to that setup has to be made twice and can drift between them. The restore steps should be clearly separated and the shared setup should live in one place. Games must start and load exactly as they do today.

Today the load overload of `Create` does everything inline. It builds a `TempGameManager` from `new Guid(save.GameId)`, attaches the logger and creates an empty `GameState`. It copies the phase, player index, turn, iteration, player count and max turns. It creates the player list, a `PublicWorkFactory`, the `NoConvertRules` and their `RuleText`, the base public works, the merged public works, a fresh `CityManager`, the river network, the road networks, the road connections, the city restore, the players and the rule state manager. Only then does it call `SetupPhase`, set `AiTurn` and fill the `GameInfo`. The new-game overload repeats the first part of this: the same `TempGameManager` construction, `GameLogger = logger`, `new GameState("", false, null)`, a new `List<PlayerState>`, and the same two lines creating `NoConvertRules` and assigning `NoConvertRuleText` built from `ResetPublicWorks()`.

The duplication is the main weakness. The rules are built the same way on both paths, and the file header states this as a promise. Nothing in the code keeps that promise except care. If someone changes the math abstraction or the rule text source on one path only, a loaded game and a fresh game end up with differently configured rules, and nothing catches it. The second weakness is readability in the load path. The order matters there: public works before the city, river and roads before the city, players after the city, rule state after players, `SetupPhase` after rule state. Today that order is spread over about sixty lines of loops and factory calls, so a reader has to rebuild the sequence in their head.

I want one private static helper that creates the manager with its logger, an empty game state with an empty player list, and the rules with their text. Both overloads will call it first and then set whatever differs. For the load path that is the saved phase, player index, turn, iteration, player count and max turns. For the new path it is turn 1, `GamePhases.Restoration`, a fresh city with zero prestige and the player count from the settings. The helper takes the `Guid` and the `IGameLogicLogger`. The load path keeps `new Guid(save.GameId)` at its call site, so the `FormatException` that its summary documents still comes from the same expression, before the manager is built.

For the load path I want each restore step to become a named private static method that takes the `TempGameManager` and the `GameManagerStruct`. The body of `Create` then reads as the sequence itself. I deliberately pass the whole `GameManagerStruct` and not the nested `save.GameState`. The nested type is only reached through member access today, and I would rather not write its name into signatures than guess it. The same goes for the coordinate types inside the river and road lists. The loops stay as they are inside the helpers and rely on `var` and on the existing `ToVector3()` extension, so no new type name appears.

I considered going further and merging the two paths into one builder with optional saved data. The paths differ in too many places for that to help. The new path adds the Rome and Milan rivals with their own `Bank`s, computes `MaxTurns` from the rules, resets public works a second time and uses `IdleAction`. The load path restores all of that from the save and rebuilds the action from `ActionName`. One builder would be mostly branches. Sharing only the truly common prefix keeps both methods honest about what is special to them.

The order of operations is where care is needed. On the load path the rules are now created before the saved state fields are copied, not after. `NoConvertRules` is constructed with the logger, a `UnityMathAbstraction` and `null`, and never sees the game state. Assigning phase and turn numbers to the state probably does not interact with it, so this reordering should be harmless. On the new path the player list and rules are likewise created before turn, phase, city and player count are set, which has the same reasoning. Everything that reads both rules and state stays after both exist: the rivals and banks, the players, `GetMaxTurns` and `CurrentPlayer`. The same holds on the load path for the public works merge, the city factory, `PlayerFactory.Recreate` and the rule state factory.

I keep `ret.savedTiles = save.GameState.tiles;` and `manager.GameState.City = new CityManager();` inline in the load method. The first belongs to the `GameInfo` rather than the manager. The second marks the point where the city exists before the river and road data arrive. The river, road network and road connection loops stay in the same order, followed by the city restore with the existing comment that says it comes after them. The players and the rule state follow, and `SetupPhase` remains after the rule state with its comment unchanged.

The rule state step needs the saved tile count. I pass `ret.savedTiles.Count` as an argument at the call site, so a null `savedTiles` list still throws at that point in `Create`, after the players are restored. The comment saying so stays next to the call. Inside the helper, `BasicRuleStateManager` gets the saved first player and that count, and `RuleStateManagerFactory.AdjustFromSave` fills in the rest, exactly as before. The only difference is that the count is read before the factory object is constructed rather than after. The factory's constructor takes no arguments and probably has no side effects.

The public works helper keeps both of its documented failure modes word for word. A saved key missing from the fresh defaults still makes `basePublicWorks[x.Key]` throw. Two merged entries with the same `WorkType` still make `ToDictionary` throw. The comments that describe these move with the code. `ResetPublicWorks()` is still called twice on the load path, once for the rule text and once for the defaults, because the rule text uses its own fresh set in the shared helper. On the new path it is still called three times, in the same relative places.

For a concrete check, consider a saved river coordinate of (2.9, -1.2, -1.7). Today the loop casts each component to int and calls `AddToRiverNetwork` with Vector3(2, -1, -1). The loop inside the new river helper is the same loop, so it gives the same vector, and the truncation comment still holds. A saved road network listing (1, 0, -1) twice still becomes a `HashSet<Vector3>` with one entry, added as its own network.

A second example is a new local game with two players in `playerDataTransition`. Today that writes settings.json, logs the seed and build, creates the manager, sets turn 1 and Restoration, adds the two rivals, adds the two players in enumeration order, sets `MaxTurns` from `GetMaxTurns(2)` and sets `AiTurn` from the first player's AI. It then resets public works, sets `IdleAction` and returns a non-networked `NetworkController`. After the restructuring the same steps run, with the same values, except that the player list and rules come from the shared helper a few lines earlier.

Nothing visible to callers changes. Both `Create` signatures stay the same. The lobby and the save manager call the load overload, and the lobby and setup code call the new-game overload, so they keep working. `GameInfo`, `savedTiles`, `seed` and the board settings are untouched, so the board factory in `GameManager` still chooses between saved tiles and a seed exactly as before. The new helpers are private static methods, so no other class can start depending on them. The class-level header comment stays true as written: both paths still attach the logger and create `NoConvertRules` with rule text from a fresh public works set.

A test should pin down the shared behaviour and the order. Loading a save with known river coordinates, road networks, connections, public works, players and a rule state should produce the same game state as before, field by field, including truncated coordinates and deduplicated road sets. A save with an unknown public work key should still throw from the indexer, and one with a bad `GameId` should still throw a `FormatException`. A new game built from two player details should give the same `MaxTurns`, `AiTurn`, rivals and public works as before. Both paths should produce rules whose `RuleText` is a `NoConvertRuleText`.

@@ -37,35 +37,74 @@
         {
             var ret = new GameInfo();
 
-            TempGameManager manager = new TempGameManager(new Guid(save.GameId));
-            manager.GameLogger = logger;
-            manager.GameState = new GameState("", false, null);
+            TempGameManager manager = CreateManager(new Guid(save.GameId), logger);
             manager.GameState.CurrentPhase = save.GameState.CurrentPhase;
             manager.GameState.CurrentPlayerIndex = save.GameState.CurrentPlayerIndex;
             manager.GameState.CurrentTurn = save.GameState.CurrentTurn;
             manager.GameState.Iteration = save.GameState.Iteration;
             manager.GameState.NumberOfPlayers = save.GameState.NumberOfPlayers;
             manager.GameState.MaxTurns = save.GameState.MaxTurns;
-            manager.GameState.Players = new List<PlayerState>();
+            ret.savedTiles = save.GameState.tiles;
+            RestorePublicWorks(manager, save);
+            manager.GameState.City = new CityManager();
+            
+            RestoreRiverNetwork(manager, save);
+            RestoreRoadNetworks(manager, save);
+            RestoreRoadConnections(manager, save);
+            // The city is restored only after the river and road data, using the same rules and
+            // game state.
+            RestoreCity(manager, save, logger);
+            RestorePlayers(manager, save);
+            // The rule state manager starts from the saved first player and the saved tile count,
+            // then takes the rest of its values from the save. A null savedTiles list throws here.
+            RestoreRuleState(manager, save, ret.savedTiles.Count);
+            // The AI players read the rule state, so they are readied after it.
+            manager.SetupPhase();
+
+            
+            // AI turns run only when the restored current player has an AI attached.
+            manager.AiTurn = manager.GameState.CurrentPlayer.AI != null;
+
+            ret.Manager = manager;
+            ret.NetworkController = new NetworkController(false, save.IsNetworked,"", Guid.Empty);
+            ret.seed = save.seed;
+            // The action in progress is rebuilt from the name stored in the save.
+            manager.CurrentAction = GameManager.CreateActionState(ActionName.FromString(save.ActionName));
+            return ret;
+        }
+
+        /// <summary>
+        /// Merges each saved public work onto the fresh rule default stored under the same key.
+        /// </summary>
+        private static void RestorePublicWorks(TempGameManager manager, GameManagerStruct save)
+        {
             PublicWorkFactory fac = new PublicWorkFactory();
-            manager.Rules = new NoConvertRules(logger, new UnityMathAbstraction(), null);
-            manager.Rules.RuleText = new NoConvertRuleText(manager.Rules.ResetPublicWorks());
             // Fresh rule defaults keyed by work type. Every key in the saved public works must be
             // present here, or the indexer below throws.
             var basePublicWorks = manager.Rules.ResetPublicWorks();
-            ret.savedTiles = save.GameState.tiles;
             // Each saved entry is merged onto its default and re-keyed by WorkType, so two results
             // with the same WorkType make ToDictionary throw.
             manager.GameState.PublicWorks = save.GameState.PublicWorks.Select(x => fac.AdjustFromSave(basePublicWorks[x.Key], x.Value, manager.GameState)).ToDictionary(x => x.WorkType);
-            manager.GameState.City = new CityManager();
-            
+        }
+
+        /// <summary>
+        /// Adds every saved river coordinate to the game state's river network.
+        /// </summary>
+        private static void RestoreRiverNetwork(TempGameManager manager, GameManagerStruct save)
+        {
             foreach (var coord in save.GameState.RiverNetwork)
             {
                 // Saved coordinates are cast to int, which truncates toward zero, so 2.9 becomes
                 // 2.
                 manager.GameState.AddToRiverNetwork(new Vector3((int)coord.x, (int)coord.y, (int)coord.z));
             }
-
+        }
+
+        /// <summary>
+        /// Rebuilds each saved road network as its own set of hex coordinates.
+        /// </summary>
+        private static void RestoreRoadNetworks(TempGameManager manager, GameManagerStruct save)
+        {
             foreach (var network in save.GameState.RoadNetworks)
             {
                 // Each saved road network becomes its own set, and coordinates repeated within one
@@ -78,18 +117,34 @@
 
                 manager.GameState.RoadNetworks.Add(newNetwork);
             }
-            
-            
+        }
+
+        /// <summary>
+        /// Rebuilds the road connections, keyed by their source coordinate.
+        /// </summary>
+        private static void RestoreRoadConnections(TempGameManager manager, GameManagerStruct save)
+        {
             foreach (var connection in save.GameState.RoadConnections)
             {
                 manager.GameState.RoadConnections.Add(connection.Source.ToVector3(),
                     connection.Connections.Select(x => x.ToVector3()).ToHashSet());
             }
-            // The city is restored only after the river and road data, using the same rules and
-            // game state.
+        }
+
+        /// <summary>
+        /// Fills the game state's existing city from the saved city.
+        /// </summary>
+        private static void RestoreCity(TempGameManager manager, GameManagerStruct save, IGameLogicLogger logger)
+        {
             CityManagerFactory cityFac = new CityManagerFactory(logger, manager.Rules);
             cityFac.AdjustFromSave(manager.GameState.City, save.GameState.City, manager.GameState);
-            
+        }
+
+        /// <summary>
+        /// Recreates the saved players in their saved order.
+        /// </summary>
+        private static void RestorePlayers(TempGameManager manager, GameManagerStruct save)
+        {
             PlayerFactory fact = new PlayerFactory();
             foreach (var ps in save.GameState.Players)
             {
@@ -99,23 +154,16 @@
                 fact.Recreate(player, ps, manager.Rules, manager.GameState, manager);
                 manager.GameState.Players.Add(player);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the rule state manager from the saved first player, the saved tile count and
+        /// the rest of the saved rule state.
+        /// </summary>
+        private static void RestoreRuleState(TempGameManager manager, GameManagerStruct save, int savedTileCount)
+        {
             RuleStateManagerFactory ruleStateManagerFactory = new RuleStateManagerFactory();
-            // The rule state manager starts from the saved first player and the saved tile count,
-            // then takes the rest of its values from the save. A null savedTiles list throws here.
-            manager.GameState.RuleStateManager = ruleStateManagerFactory.AdjustFromSave(new BasicRuleStateManager(manager.GameState, save.GameState.RuleStateManager.FirstPlayer, ret.savedTiles.Count), save.GameState.RuleStateManager, manager.GameState);
-            // The AI players read the rule state, so they are readied after it.
-            manager.SetupPhase();
-
-            
-            // AI turns run only when the restored current player has an AI attached.
-            manager.AiTurn = manager.GameState.CurrentPlayer.AI != null;
-
-            ret.Manager = manager;
-            ret.NetworkController = new NetworkController(false, save.IsNetworked,"", Guid.Empty);
-            ret.seed = save.seed;
-            // The action in progress is rebuilt from the name stored in the save.
-            manager.CurrentAction = GameManager.CreateActionState(ActionName.FromString(save.ActionName));
-            return ret;
+            manager.GameState.RuleStateManager = ruleStateManagerFactory.AdjustFromSave(new BasicRuleStateManager(manager.GameState, save.GameState.RuleStateManager.FirstPlayer, savedTileCount), save.GameState.RuleStateManager, manager.GameState);
         }
 
         /// <summary>
@@ -139,18 +187,13 @@
             {
                 seed = boardSeed
             };
-            TempGameManager manager = new TempGameManager(gameId);
-            manager.GameLogger = logger;
-            manager.GameState = new GameState("", false, null);
+            TempGameManager manager = CreateManager(gameId, logger);
             // New games begin at turn 1 in the Restoration phase.
             manager.GameState.CurrentTurn = 1;
             manager.GameState.CurrentPhase = GamePhases.Restoration;
             manager.GameState.City = new CityManager();
             manager.GameState.City.ResetPrestige(0);
             manager.GameState.NumberOfPlayers = playerDataTransition.Count;
-            manager.GameState.Players = new List<PlayerState>();
-            manager.Rules = new NoConvertRules(logger, new UnityMathAbstraction(), null);
-            manager.Rules.RuleText = new NoConvertRuleText(manager.Rules.ResetPublicWorks());
 
             manager.GameState.PublicWorks = manager.Rules.ResetPublicWorks();
             // Each rival gets its own Bank built on the same rules and game state.
@@ -179,6 +222,22 @@
             ret.NetworkController = new NetworkController(false, networked, "", Guid.Empty);
             return ret;
         }
+
+        /// <summary>
+        /// Creates the manager shared by both Create methods: the logger is attached, the game
+        /// state starts empty with an empty player list, and the rules get their text from a
+        /// fresh public works set.
+        /// </summary>
+        private static TempGameManager CreateManager(Guid gameId, IGameLogicLogger logger)
+        {
+            TempGameManager manager = new TempGameManager(gameId);
+            manager.GameLogger = logger;
+            manager.GameState = new GameState("", false, null);
+            manager.GameState.Players = new List<PlayerState>();
+            manager.Rules = new NoConvertRules(logger, new UnityMathAbstraction(), null);
+            manager.Rules.RuleText = new NoConvertRuleText(manager.Rules.ResetPublicWorks());
+            return manager;
+        }
     }
 
 
